Spending stamina does not show up on the stamina bar while the popup is open. When stamina goes up, the pips that became full light up and play the charge effect. When stamina goes down, nothing happens: the spent pips stay bright until something forces a full redraw, such as the app losing focus. The popup already has a waste effect slot for exactly this moment, but nothing uses it. Spent pips should dim right away, the same way they look after a full redraw, and each should play the waste effect.

The incremental redraw in UpdateStamina works from two counts. `loop` is `Data.staminaMax - Global.currentUIStamina`, the number of empty pips that were last drawn. `t` is `Data.staminaMax - Data.pData.GetStamina()`, the number that should be empty now. The only loop runs from `loop - 1` down to `t`, and it brightens each pip and spawns `chargeStaminaEffect` on it. That loop does work only when `loop > t`, which means stamina went up. After it, `Global.currentUIStamina` is set to the current stamina, so the UI counts as up to date either way.

Take a decrease with `staminaMax` 5, `currentUIStamina` 5 and stamina 3. `loop` is 0 and `t` is 2, so the loop starts at -1 with the condition `-1 >= 2` and never runs. Nothing is dimmed, yet `currentUIStamina` becomes 3. On the next frame `loop` and `t` are both 2, so the loop still does nothing. The bar shows five lit pips while the player has three. It stays that way until StaminaFill runs, either from the focus-loss path or from the purchase flow, which calls StaminaFill on the popup directly. `wasteStaminaEffect` is declared next to `chargeStaminaEffect` but is never used, which suggests this half was planned and never written.

The fix is a second loop beside the charge loop that handles the other direction. StaminaFill treats indices 0 to `x - 1` as the empty pips, with alpha 0.5 and Glow off. So a spend has to dim the pips from the old empty count up to, but not including, the new empty count `t`. They need the same alpha 0.5 and Glow off, so an incremental redraw and a full redraw look the same. For the example above, the new loop dims indices 0 and 1 and spawns the waste effect on each. The bar then shows two dim pips and three lit ones, which is exactly what StaminaFill would draw for stamina 3.

One case needs care. UpdateStamina's first branch also runs when the bar was last drawn above the maximum and stamina has now fallen to the maximum or below. Then `currentUIStamina` is greater than `staminaMax` and `loop` is negative. Before the drop every pip was lit, so the first pip that can become empty is index 0, not a negative index. I clamp the start with `Mathf.Max(loop, 0)`. Going from 7 to 3 with a maximum of 5 gives `loop` = -2 and `t` = 2, so the spend loop dims indices 0 and 1. The charge loop starts at -3, finds `-3 >= 2` false, and stays idle. A drop from 7 to 5 gives `t` = 0, so nothing is dimmed, which is correct because all five pips stay full. A drop that stays above the maximum, such as 7 to 6, never enters the first branch. The second branch only rewrites the "+" text and keeps every pip lit, and that is still right.

I considered calling StaminaFill whenever stamina drops, since it already draws the correct end state. But StaminaFill repaints every pip and has no notion of which pips changed, so it cannot place a per-pip effect. It would also make the two directions behave differently: a gain would play effects and a loss would only repaint. Keeping both directions in UpdateStamina, each driven by the same `loop` and `t`, matches how the charge side already works and keeps the difference-only drawing the trailing comment describes.

The effect-spawning code (instantiate, parent to the pip, offset by -5.5 and -8.5, unit scale) would otherwise appear twice. I move it into one small private helper that takes the prefab and the pip, and both loops call it. The charge effect keeps the same position, parent and scale it has today.

The helper skips the spawn when the prefab is null. This matters because Timer calls UpdateStamina every frame while `Global.bGetStamina` or `Global.tempRefreshStamina` is set. If `wasteStaminaEffect` is left unassigned on some popup, Instantiate would throw before `currentUIStamina` is recorded, and the same throw would repeat every frame. With the skip, the pip is still dimmed and the count is still recorded. The same applies to the charge effect: an unassigned charge prefab now quietly skips the sparkle instead of throwing. That is the only behaviour change on the charge side.

Whether a spend actually reaches UpdateStamina depends on whoever sets `Global.bGetStamina` or `Global.tempRefreshStamina`. It is probably the same code that sets them after a gain, but that still has to be checked. If a spend path sets neither flag, it will behave as it does today until it does. The per-frame repetition is not a problem for the new loop. After the first run `loop` equals `t`, so `firstSpent < t` is false and nothing draws a second time. I extend the comment in Timer to say that neither loop draws anything new on later runs.

Callers are not affected. StaminaFill keeps its name, signature and output, so the purchase flow that calls it on the popup gets the same result. No public member is renamed. The new helper is private, and the two effect fields only gain doc comments that say when each one plays.

A test should pin down a few things. With a maximum of 5, going from 5 to 3 leaves indices 0 and 1 at alpha 0.5 with Glow off and puts one waste effect under each. Going from 3 to 5 still brightens indices 1 and 0 with charge effects. Going from 7 to 3 dims indices 0 and 1 and leaves 2 to 4 lit. Repeating a call with an unchanged stamina spawns no further effects. A popup with no waste prefab assigned still dims the pips without throwing.

@@ -14,7 +14,13 @@
     /// Needs at least Data.staminaMax entries, because every loop indexes up to staminaMax - 1.
     /// </summary>
     public UISprite[] Stamina;
+    /// <summary>
+    /// Spawned on each pip that goes from full to empty when stamina is spent.
+    /// </summary>
     public GameObject wasteStaminaEffect;
+    /// <summary>
+    /// Spawned on each pip that goes from empty to full when stamina is charged.
+    /// </summary>
     public GameObject chargeStaminaEffect;
 
     bool update;
@@ -53,7 +59,8 @@
         }
 
         // The flags are not cleared here, so UpdateStamina runs every frame while either is set.
-        // After its first run currentUIStamina equals stamina, and later runs draw nothing new.
+        // After its first run currentUIStamina equals stamina, and later runs draw nothing new:
+        // neither the charge loop nor the spend loop finds a pip left to change.
         if (Global.bGetStamina || Global.tempRefreshStamina)
         {
             UpdateStamina();
@@ -89,15 +96,23 @@
             // Find how many sprites are in disable state, then show diffrent color.
             int loop = Data.staminaMax - Global.currentUIStamina;
             int t = Data.staminaMax - Data.pData.GetStamina();
+            // Charged: pips that were empty and are now full light up.
             for (int i = loop - 1; i >= t; i--)
             {
                 Stamina[i].color = new Color(1f, 1f, 1f, 1f);
                 Stamina[i].transform.FindChild("Glow").gameObject.SetActive(true);
 
-                GameObject effect = GameObject.Instantiate(chargeStaminaEffect);
-                effect.transform.SetParent(Stamina[i].transform);
-                effect.transform.localPosition = new Vector3(-5.5f, -8.5f, 0);
-                effect.transform.localScale = new Vector3(1, 1, 1);
+                PlayStaminaEffect(chargeStaminaEffect, Stamina[i]);
+            }
+            // Spent: pips that were full and are now empty dim down, the same way StaminaFill draws
+            // them. When the old value was above the maximum every pip was full, so start at 0.
+            int firstSpent = Mathf.Max(loop, 0);
+            for (int i = firstSpent; i < t; i++)
+            {
+                Stamina[i].color = new Color(1f, 1f, 1f, 0.5f);
+                Stamina[i].transform.FindChild("Glow").gameObject.SetActive(false);
+
+                PlayStaminaEffect(wasteStaminaEffect, Stamina[i]);
             }
         }
 
@@ -119,8 +134,26 @@
                 Stamina[i].transform.FindChild("Glow").gameObject.SetActive(true);
             }
         }
-        // Recording what is drawn makes the next call draw only the difference.
+        // Recording what is drawn makes the next call draw only the difference, whether stamina
+        // went up or down.
         Global.currentUIStamina = Data.pData.GetStamina();
+    }
+
+    /// <summary>
+    /// Spawns a one-shot effect on a stamina pip. A missing prefab only skips the effect, so the
+    /// pip is still redrawn and currentUIStamina is still recorded.
+    /// </summary>
+    void PlayStaminaEffect(GameObject effectPrefab, UISprite pip)
+    {
+        if (effectPrefab == null)
+        {
+            return;
+        }
+
+        GameObject effect = GameObject.Instantiate(effectPrefab);
+        effect.transform.SetParent(pip.transform);
+        effect.transform.localPosition = new Vector3(-5.5f, -8.5f, 0);
+        effect.transform.localScale = new Vector3(1, 1, 1);
     }
 
     public void StaminaFill()
